Ending an invulnerability window early does not clean up after it. If `Reset()` is called, or `IsInvulnerable` is set to false while a hit's window is still counting down, the internal timer keeps its leftover value. `IsInvulnerableByInternalTimer` then still reports true. If the owner was in the invisible half of a blink, it stays invisible, because `Tick` no longer runs the code that restores it.

Respawned or manually un-protected actors should come back fully vulnerable and visible, with no stale timer. The normal timed expiry should keep working as it does today.

The invulnerability window has three pieces of state: the `_isInvulnerable` flag, the `_invulnerabilityTimer` countdown, and the `_blinkAccumulatedTime` accumulator. There is also a side effect on the owner, `InvisibleFromBlinking`, which `DoBlinking` toggles. Only one path cleans all of this up: the branch in `Tick` where the timer drops to zero or below. It sets the flag to false and makes the owner visible again.

`Tick` only enters that branch while both `_isInvulnerable` is true and the timer is positive. Any code that clears the flag first cuts the countdown off before it can tidy up. Two places do exactly that.

`Reset()` sets `_isInvulnerable` to false and zeroes the blink accumulator. It leaves the timer alone and never touches the owner. The `IsInvulnerable` setter just writes the field.

Take an actor that was hurt and is then reset halfway through its window, while the blink has left it invisible. After `Reset()` today:
- the flag is false;
- the timer still holds the remaining time, so `IsInvulnerableByInternalTimer` returns true;
- the owner's `InvisibleFromBlinking` is still true.

No later `Tick` will fix any of this, because the flag is false. The summary on `IsInvulnerableByInternalTimer` says the game object relies on it to decide whether it may stick the damage taker. So a freshly reset actor is wrongly treated as inside a window and also stays invisible. Setting `IsInvulnerable = false` mid-window leaves the same leftovers.

I want one place that knows how to end a window completely. It will clear the flag, zero the timer and the blink accumulator, and make the owner visible again. `Tick`'s expiry branch, `Reset()` and the setter's false case will all call it, so the three paths cannot drift apart again.

I considered patching each site by hand, for example adding a timer reset to `Reset()`. But the owner-visibility step is the part that has already been forgotten, and copying it into three places invites the same mistake.

The helper has to tolerate a missing owner. `Reset()` may well run before `Setup` supplies one, and today it works then because it never touches `_owner`. So the helper only writes `InvisibleFromBlinking` when `_owner` is set. `Tick` dereferenced the owner unconditionally before and keeps working through the same helper.

The setter's true case stays as it is: it only raises the flag and leaves the timer untouched. That keeps the behaviour described in `Tick`'s comment, where a manually set invulnerability stays on until something clears it.

Setting false when no window is running now also writes `InvisibleFromBlinking = false` on the owner. That is harmless, since that flag only exists for this blinking.

One small visible difference remains. After normal expiry the timer used to be left slightly negative, for example -0.01 after overshooting. Now it reads exactly 0. `IsInvulnerableByInternalTimer` checks `> 0f`, so it reports false in both cases. `StartInvulnerability` overwrites the timer anyway, so nothing downstream cares.

`Reset()` keeps its other duties unchanged: `MinHP`, `HP` and `CanBeHurt` are set in the same order. Only the two invulnerability lines are replaced by the helper call. `Hurt` is untouched. After a reset its guard sees the flag false as before, and a new hit starts a fresh window through `StartInvulnerability`.

Tests should pin down four things:
- Hurt an actor, tick it until the owner's blink flag is true, then call `Reset()`. Assert that `IsInvulnerable` and `IsInvulnerableByInternalTimer` are false and the owner's `InvisibleFromBlinking` is false.
- Do the same with `IsInvulnerable = false` in place of `Reset()`.
- Call `Reset()` on a taker with no owner; it must not throw.
- Ticking past the full duration still ends the window and restores visibility.

@@ -87,7 +87,15 @@
         public bool IsInvulnerable
         {
             get { return _isInvulnerable; }
-            set { _isInvulnerable = value; }
+            set
+            {
+                // Clearing the flag ends any running window as well, so the timer and the
+                // owner's blink state do not outlive it.
+                if (value)
+                    _isInvulnerable = true;
+                else
+                    EndInvulnerability();
+            }
         }
 
         /// <summary>
@@ -112,8 +120,9 @@
             MinHP = 0;
             HP = MaxHP;
             CanBeHurt = true;
-            _isInvulnerable = false;
-            _blinkAccumulatedTime = 0f;
+            // Ends a window that may still be running, including the timer and the owner's
+            // blink state.
+            EndInvulnerability();
         }
 
         public void Tick(float deltaTime)
@@ -126,8 +135,7 @@
                 _invulnerabilityTimer -= deltaTime;
                 if (_invulnerabilityTimer <= 0f)
                 {
-                    _isInvulnerable = false;
-                    _owner.InvisibleFromBlinking = false;
+                    EndInvulnerability();
                 }
                 else if (BlinkWhenInvulnerable)
                 {
@@ -183,6 +191,21 @@
         }
 
         /// <summary>
+        /// Ends the invulnerability window completely: clears the flag, the timer
+        /// and the blink accumulator, and makes the owner visible again.
+        /// </summary>
+        private void EndInvulnerability()
+        {
+            _isInvulnerable = false;
+            _invulnerabilityTimer = 0f;
+            _blinkAccumulatedTime = 0f;
+
+            // Reset may run before Setup has supplied an owner.
+            if (_owner != null)
+                _owner.InvisibleFromBlinking = false;
+        }
+
+        /// <summary>
         /// Returns true if the object healed
         /// </summary>
         public bool Heal(int amount)
